The setup of the map view's render texture is hard to follow. A shared, lazily built descriptor carries a fixed 1920 by 1080 size that Bind always overwrites with one derived from the screen width, so the stated size never reaches a texture. The texture's settings, size and name are spread over several members. The choice of which texture to show also ends in two separate background assignments. Please simplify this so the texture is described in one place with only its real size, and the choice is made once. What appears on screen must not change.

The map texture is currently put together in stages. A static Lazy holds a base RenderTextureDescriptor with every setting filled in, including a width and height taken from two constants, 1920 and 1080. A property, workingTextureDescriptor, hands out a copy of that value. Bind then takes the copy, replaces its width with Screen.width and its height with that width divided by AspectRatio, and wraps the result in a RenderTexture with a name. To learn what the texture really looks like, I have to read three places and notice that the last one cancels part of the first.

The awkward part is the constants. RenderTextureWidth and RenderTextureHeight look like the resolution of the map, and someone who wants a sharper or cheaper texture would naturally try changing them. Nothing would happen, because Bind writes both fields before it creates the texture. They survive only because the shared descriptor needs some value for those two fields before the real one is known.

The laziness doesn't earn its keep either. What it saves is filling in a small struct of fourteen fields, and Bind goes on to create a whole RenderTexture straight afterwards, which is far heavier. The doc comment has to explain that each read gives a copy that can be resized freely, and that explanation is needed only because the value is shared in the first place. If the descriptor is built where it is used, there is no shared value to reason about.

So I want a single private static method, CreateMapTexture, which takes a width and returns the finished texture, with format, depth, flags, size and name all together. Bind then needs one line, passing Screen.width. The Lazy, the property and the two constants have no purpose left after that. The remark about 16:9 and the truncated height belongs with the calculation it describes, so it goes along into the method's summary.

I considered keeping the Lazy and only dropping width and height from its initializer. That removes the misleading numbers but leaves a descriptor that is incomplete until somebody finishes it, and the copy semantics still need explaining. I also considered making the constants real by always rendering at 1920 by 1080, but that changes the resolution on every screen of another width, and this is meant to be a tidy-up. Deriving both dimensions inside one initializer is the smaller and more honest step.

Taking the width as a parameter rather than reading Screen.width inside the method keeps the size rule separate from where the number comes from. The method is then a plain mapping from a width to a texture, and it is obvious in Bind that the screen drives the resolution.

A screen 1366 pixels wide shows the effect. At present the factory produces a descriptor of 1920 by 1080, Bind sets the width to 1366, and 1366 divided by 16:9 is 768.375, which the cast truncates to 768. The texture is created at 1366 by 768. With the new method the same cast of the same division fills the height directly, the width is the argument, and the texture is again 1366 by 768. At 1920 both routes give 1920 by 1080, which is probably why the constants look right to anyone on a common display.

I keep the settings in the initializer in their present order. The colour format and the sRGB flag are properties on the descriptor, and their setters may well influence each other, so reordering them is a risk with no benefit. Every value stays as it is too, including random write and the single sample, and the texture keeps the name "UIToolKit Map Texture" in case someone looks for it in a profiler.

The other half of the job is choosing what to show. Today a three-part condition sends the main camera, a camera with no active texture and a camera whose active texture is not created to _defaultTexture and returns early, and a second Background call handles everything else. It reads targetCamera.activeTexture up to three times along the way. I would rather fetch the candidate once, decide whether it can be shown, and make a single Background call that picks between it and the default.

The cases line up. For the main camera the candidate is null, so the default is shown, as now. A secondary camera whose activeTexture exists but whose IsCreated returns false is caught today by the last part of the condition; in the new form cameraTexture is not null but isShowable is false, so the default is chosen again. With a created texture, isShowable is true and that texture goes to the background. The main camera comparison still comes first, so activeTexture is not touched for that camera, and a null targetCamera alongside an existing main camera fails on that property read just as it does now. Both arms of the final conditional are render textures, so the call should resolve to the same Background overload, and a missing _textureElement is still skipped by the null-conditional call.

As for the rest of the program, the map view constructs this controller with no arguments, and that keeps working because no public member is touched. Everything I drop is private. The class is partial, though, so it is worth a quick search to confirm that no other part of it uses the old descriptor members; I expect none does.

A test should pin down the size rule and the fallback. For the first, the bound texture at a width of 1920 should be 1080 high, and at 1366 it should be 768, which would catch a change from truncating to rounding up. For the second, the background should be the default texture for the main camera, for a camera without an active texture and for one whose texture is not created, and the camera's own texture otherwise. These need a running player or a play mode test, since they depend on real cameras and render textures.

@@ -28,37 +28,12 @@
         private VisualElement _clippingElement;
         private VisualElement _textureElement;
         private MapViewController _mapViewController;
-        /// <summary>
-        /// Shared base settings for the map texture, built once on first use; as a struct, each
-        /// read through workingTextureDescriptor yields a copy that Bind can resize freely.
-        /// </summary>
-        private static readonly Lazy<RenderTextureDescriptor> RenderTextureDescriptorFactory = new(() =>
-            new RenderTextureDescriptor
-            {
-                autoGenerateMips = false,
-                bindMS = false,
-                colorFormat = RenderTextureFormat.ARGB32,
-                depthBufferBits = 16,
-                dimension = TextureDimension.Tex2D,
-                enableRandomWrite = true,
-                height = RenderTextureHeight,
-                width = RenderTextureWidth,
-                memoryless = RenderTextureMemoryless.None,
-                msaaSamples = 1,
-                volumeDepth = 1,
-                sRGB = true,
-                useMipMap = false,
-                vrUsage = VRTextureUsage.None
-            });
         
         private RenderTexture _defaultTexture;
         private CanvasToTextureRaycasterData _raycastData;
         private Camera _camera;
         private Camera MainCamera => _camera ?? (_camera = Camera.main);
-        private static RenderTextureDescriptor workingTextureDescriptor => RenderTextureDescriptorFactory.Value;
-        
-        private const int RenderTextureWidth = 1920;
-        private const int RenderTextureHeight = 1080;
+
         /// <summary>
         /// Used both to derive the texture height from the screen width and to size the texture
         /// element from the root's height.
@@ -112,16 +87,7 @@
                 .FlexGrow(1);
 
             
-            var descriptor = workingTextureDescriptor;
-            // Height follows the screen width at 16:9; for example, 1920 gives 1080, and 1366
-            // gives 768 after truncating 768.375.
-            descriptor.width = Screen.width;
-            descriptor.height = (int)(descriptor.width / AspectRatio);
-
-            _defaultTexture = new RenderTexture(descriptor)
-            {
-                name = "UIToolKit Map Texture",
-            };
+            _defaultTexture = CreateMapTexture(Screen.width);
 
             MainCamera.targetTexture = _defaultTexture;
             
@@ -172,15 +138,9 @@
         {
             // The main camera, or a camera without a created active texture, falls back to the
             // default texture, which the main camera renders into.
-            if (targetCamera == MainCamera
-                || targetCamera.activeTexture == null
-                || !targetCamera.activeTexture.IsCreated())
-            {
-                _textureElement?.Background(_defaultTexture);
-                return;
-            }
-
-            _textureElement?.Background(targetCamera.activeTexture);
+            var cameraTexture = targetCamera == MainCamera ? null : targetCamera.activeTexture;
+            var isShowable = cameraTexture != null && cameraTexture.IsCreated();
+            _textureElement?.Background(isShowable ? cameraTexture : _defaultTexture);
         }
         
         private void ClippingElementGeometryChanged(GeometryChangedEvent evt = null)
@@ -195,6 +155,37 @@
             _raycastData.PanelRect = _textureElement.panel.visualTree.worldBound;
         }
 
+        /// <summary>
+        /// Creates the texture that the main camera renders into. Its height follows the given
+        /// width at 16:9; for example, 1920 gives 1080, and 1366 gives 768 after truncating
+        /// 768.375.
+        /// </summary>
+        private static RenderTexture CreateMapTexture(int width)
+        {
+            var descriptor = new RenderTextureDescriptor
+            {
+                autoGenerateMips = false,
+                bindMS = false,
+                colorFormat = RenderTextureFormat.ARGB32,
+                depthBufferBits = 16,
+                dimension = TextureDimension.Tex2D,
+                enableRandomWrite = true,
+                height = (int)(width / AspectRatio),
+                width = width,
+                memoryless = RenderTextureMemoryless.None,
+                msaaSamples = 1,
+                volumeDepth = 1,
+                sRGB = true,
+                useMipMap = false,
+                vrUsage = VRTextureUsage.None
+            };
+
+            return new RenderTexture(descriptor)
+            {
+                name = "UIToolKit Map Texture",
+            };
+        }
+
         private static Rect MinRectSize(Rect rect, Vector2 minSize) => new()
         {
             position = rect.position,
